A status code from the child host only counts if the line is exactly the code. If the host pads the line with a trailing space, a tab or a stray carriage return, Receive silently drops the code. ChildCode then falls back to the host-ended code, and SafeCode turns the same padded value into the generic start failure. Padding around a listed code should be ignored in both places. The case-sensitive allow-list and the length bound should stay as they are.

Today both entry points test the raw value against the allow-list. SafeCode returns the value only when it is non-null, at most 96 characters, and contained in the ordinal HashSet. Receive applies the same length and membership test before its CompareExchange. Membership is exact and ordinal, so a listed code with any surrounding white space fails the test. The child's report lines come from process output, where a trailing carriage return or padding is easy to pick up. Such a code is lost, and the user sees a less specific message than the host actually reported.

Take "DEVICE_ROOT_LEASE_UNAVAILABLE\r" followed by a null. Under the present lines Receive drops the first value. Drained completes, and ChildCode answers "V02_WINDOWS_HOST_ENDED". After the change the trimmed value "DEVICE_ROOT_LEASE_UNAVAILABLE" is stored, and ChildCode returns it. Likewise SafeCode(" V02_WINDOWS_LINK_REJECTED") gives "V02_WINDOWS_START_FAILED" today and "V02_WINDOWS_LINK_REJECTED" afterwards.

The two methods duplicate the acceptance rule, so I pull it into one private static helper that returns the listed code or null. SafeCode becomes that result with the start-failure fallback, and Receive stores it through the same CompareExchange. Patching the two conditions separately would invite them to drift apart again. I could instead widen the comparer or normalise the whole set, but that would also loosen case matching. The comment on Codes deliberately promises case-sensitivity, so only outer white space is forgiven. Inner spacing and lower-case spellings still fail, and the SafeCode example with "v02_windows_host_ended" stays true.

The 96-character bound keeps applying to the value as received, before trimming. That way a long unrelated output line is rejected without allocating a trimmed copy. It also means a listed code padded past 96 characters is still refused, which I state in the helper's comment. A white-space-only line trims to an empty string, which is not in the set, so it is dropped like any other noise. It does not end the stream, because only a null completes Drained, and that branch in Receive is untouched. The first-code-wins behaviour is unchanged, because the stored value is still exchanged only against null.

Callers are unaffected in what they already rely on. SafeCode(null) still yields the start-failure code. Exact codes come back unchanged, and "listening on 5173" is still ignored. The recovery screen switches on SafeCode's result, and it now receives the clean code rather than the generic one when a padded value reaches it. Callers that pass exception messages through SafeCode get the same answers, unless a message happens to be a listed code with padding. The returned value is always the trimmed set member, never the padded original, so nothing downstream ever sees the white space.

A test should pin down that a code with a trailing carriage return or leading space is accepted by Receive and returned trimmed by ChildCode. It should also check that SafeCode maps a padded listed code to the bare code. Finally, it should confirm that a padded lower-case spelling and a white-space-only line are still rejected. The header comment and the SafeCode documentation need a sentence about the trimming so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Filters the status codes that a child host reports against a fixed allow-list, keeps the first
  * accepted code and signals when the report stream ends. Callers feed each reported value to
- * Receive, and a null value marks the end and completes Drained. ChildCode then gives the first
+ * Receive, and a null value marks the end and completes Drained. White space around a value is
+ * ignored, so a padded code still counts. ChildCode then gives the first
  * accepted code, or the host-ended code if none arrived. SafeCode lets other code turn any value
  * into a listed one before logging or showing it.
  */
@@ -29,17 +30,19 @@
     string childCode;
     /// <summary>
     /// Null values, values over 96 characters and unlisted values all become the generic
-    /// start-failure code. For example, "v02_windows_host_ended" maps to
+    /// start-failure code. Surrounding white space is trimmed first, so a padded listed code
+    /// comes back bare. For example, "v02_windows_host_ended" maps to
     /// "V02_WINDOWS_START_FAILED".
     /// </summary>
-    public static string SafeCode(string value) { return value != null && value.Length <= 96 && Codes.Contains(value) ? value : "V02_WINDOWS_START_FAILED"; }
+    public static string SafeCode(string value) { return Listed(value) ?? "V02_WINDOWS_START_FAILED"; }
     public void Receive(string value) {
         // TrySetResult is used so that a second null does not throw after the task has already
         // completed.
         if (value == null) { ended.TrySetResult(true); return; }
         // CompareExchange against null keeps only the first accepted code, and later codes are
         // ignored. Unlisted values are dropped without touching the stored code.
-        if (value.Length <= 96 && Codes.Contains(value)) Interlocked.CompareExchange(ref childCode, value, null);
+        string code = Listed(value);
+        if (code != null) Interlocked.CompareExchange(ref childCode, code, null);
     }
     /// <summary>
     /// Volatile.Read pairs with the interlocked write so readers on other threads see the stored
@@ -47,5 +50,15 @@
     /// </summary>
     public string ChildCode { get { return Volatile.Read(ref childCode) ?? "V02_WINDOWS_HOST_ENDED"; } }
     public Task Drained { get { return ended.Task; } }
+    /// <summary>
+    /// Returns the listed code that a value carries, or null. Leading and trailing white space is
+    /// ignored, but the 96-character bound applies to the value as received, and case and inner
+    /// spacing must still match exactly.
+    /// </summary>
+    static string Listed(string value) {
+        if (value == null || value.Length > 96) return null;
+        string trimmed = value.Trim();
+        return Codes.Contains(trimmed) ? trimmed : null;
+    }
     readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
 }
